When a player presses the close button on a notification row that has a CanvasGroup, nothing visible happens for half a second: the row goes through the same wait as one whose notification was deleted elsewhere. Pressing close while that wait is already running does not hurry it either. Closing by hand should start the fade straight away, including when the row is already waiting to fade. Designers should also be able to set the wait and the fade length per row in the inspector, with today's 0.5 s and 0.35 s as defaults. Other removals should keep their present timing.

The close button and every other removal end up in the same place. Close sets Deleted on the notification and calls Render, which by the class comment calls Remove for a flagged notification. Remove looks for a CanvasGroup and, if there is one, fades it to 0 over 0.35 s after a delay of 0.5 s, then destroys the object. Nothing tells Remove who asked, so a deliberate click gets the wait that seems meant for a notification disappearing on its own.

That wait makes sense when the notification is deleted by something else, because it probably gives the player a moment to finish reading. It makes no sense after a click on close. The player has already decided, and half a second without any response looks like a missed click and invites a second one. The second click is no help today: Remove simply creates another tween with its own 0.5 s delay, while the first carries on to its own end.

With numbers, take a row closed at time 0. Under the present lines it sits unchanged until 0.5 s and is destroyed at about 0.85 s. Under the new ones the delay is 0, so the fade begins at once and the row is gone at about 0.35 s. Now take a row whose removal begins elsewhere at time 0, with a click on close at 0.2 s. Today the click starts a second tween due to finish at 1.05 s, and the row still goes at 0.85 s, as if nobody had clicked. With the change the click replaces the countdown, and the row goes at about 0.55 s.

To carry the intent I set a closedByPlayer field in Close just before Render runs. The obvious alternative is a parameter on Remove, but Remove is a public override and its signature belongs to the base class. A second overload would also oblige Render to know which one to call. A private field leaves both signatures as they are, and Close keeps its shape: flag the notification, then render it. Code that calls Remove directly gets the configured delay unless the player has already closed the row.

Once a click can interrupt a countdown, I need to hold on to the tween, so the fade moves into a private FadeOut method that keeps it in a field. If no tween is active, it starts one. If one is active, there are two cases: either it is still waiting out its delay, or the row is already becoming transparent. Only the first case should give way to a click. Killing a fade halfway and starting another from the current alpha would stretch the tail over a full fadeDuration again, making an impatient player wait longer.

DOTween's OnStart callback fires once the delay has passed, so I use it to set a fading flag that tells those two cases apart. Comparing group.alpha with 1 is tempting, but a row might be designed to rest at a lower alpha, and the comparison would then misjudge it. I test the stored tween with IsActive rather than against null, because IsActive also covers a tween that something else has killed. In that case a later Remove can start afresh instead of being turned away for good. Kill without its complete argument does not run OnComplete, so replacing a countdown cannot destroy the row early.

A repeated Remove that does not come from the player leaves the running countdown alone. The earliest tween already decides when the row is destroyed today, so the visible timing of that case stays the same, and the redundant second tween goes away. That extra tween would otherwise probably outlive its CanvasGroup, since the first one destroys the object. Two quick clicks in the same frame may restart a fade that has not begun yet, but with no delay involved that costs nothing noticeable.

The two numbers become serialized fields, fadeDelay and fadeDuration, initialised to 0.5f and 0.35f. Unity keeps the initialiser for a serialized field that an existing prefab has no stored value for, so current rows need no attention. I do not add a separate delay for closing by hand: the point is that a click gets an immediate response, and a third number would only bring back the chance of a sluggish one. A designer who wants no wait at all can set fadeDelay to 0.

Rows without a CanvasGroup are unaffected. They still fall through to base.Remove, and the closedByPlayer field is never consulted on that path. The summary on Remove quotes the fixed timings, so it has to speak of the fields instead, and the class comment should mention that a close skips the wait.

A play mode test should pin down four things. A closed row with default values is gone shortly after 0.35 s, while one removed by calling Remove is still opaque just before 0.5 s and gone after 0.85 s. A close during the countdown brings the end forward. A close during the fade itself does not push the end back. Changed values for fadeDelay and fadeDuration should also be honoured, with the delay ignored after a close.

@@ -2,7 +2,8 @@
  * List row that shows one GameNotification and fades itself out once that notification is marked
  * deleted. Start wraps the row's notification in an observable. Update feeds the current value to
  * it, so Render runs only when the value changes, and Render calls Remove when the notification is
- * flagged.
+ * flagged. A row closed by the player skips the wait before the fade. The wait and the length of the
+ * fade can be set per row in the inspector.
  */
 using Common.Ext;
 using Common.GFX;
@@ -19,7 +20,20 @@
     [UseInjectionOnlyInEditor(WithoutEventBinding = false)]
     public class GameNotificationView : ListViewItemView
     {
+        // Seconds the row stays up before it fades, unless the player closed it.
+        [SerializeField]
+        private float fadeDelay = 0.5f;
+
+        // Seconds the fade itself takes.
+        [SerializeField]
+        private float fadeDuration = 0.35f;
+
         private ObservableValue<GameNotification> notification;
+
+        // The pending or running fade-out. fading turns true once its delay has passed.
+        private Tween fade;
+        private bool fading;
+        private bool closedByPlayer;
         
         private Inject<GameIcons> icons;
 
@@ -30,25 +44,22 @@
             if ((Item?.Value as GameNotification) is { } notification)
             {
                 notification.Deleted = true;
+                // The player is done with the row, so Remove need not wait before fading it.
+                closedByPlayer = true;
                 Render(notification);
             }
         }
 
         /// <summary>
-        /// With a CanvasGroup, the row waits 0.5 s, fades over 0.35 s and is then destroyed, and
-        /// the return keeps base.Remove from also running. Without a CanvasGroup, base.Remove
-        /// handles removal.
+        /// With a CanvasGroup, the row waits fadeDelay seconds, fades over fadeDuration seconds and
+        /// is then destroyed, and the return keeps base.Remove from also running. A row closed by
+        /// the player fades without the wait. Without a CanvasGroup, base.Remove handles removal.
         /// </summary>
         public override void Remove()
         {
             if (TryGetComponent(out CanvasGroup group))
             {
-                group.DOFade(0, 0.35f)
-                    .SetDelay(0.5f)
-                    .OnComplete(() =>
-                    {
-                        Object.DestroyImmediate(gameObject);
-                    });
+                FadeOut(group);
                 return;
             }
 
@@ -82,6 +93,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts the fade that ends with the row being destroyed. A further call leaves a pending
+        /// or running fade alone, except that a close by the player cuts the wait short.
+        /// </summary>
+        private void FadeOut(CanvasGroup group)
+        {
+            if (fade.IsActive())
+            {
+                // Restarting a fade that is already visible would only make it last longer.
+                if (fading || !closedByPlayer)
+                {
+                    return;
+                }
+
+                fade.Kill();
+            }
+
+            fading = false;
+            fade = group.DOFade(0, fadeDuration)
+                .SetDelay(closedByPlayer ? 0f : fadeDelay)
+                .OnStart(() => fading = true)
+                .OnComplete(() =>
+                {
+                    Object.DestroyImmediate(gameObject);
+                });
+        }
+
         private void Render(GameNotification gameNotification)
         {
             Text = gameNotification.Message;
